The account bridge can only report login, account-switch and logout results through the one set of listeners given to setAccountListener. A screen that starts a login, a switch or a logout has no way to hear how that particular request ended unless it takes over the global listeners, which pushes callers into swapping listeners in and out. I want login, changeAccount and logout to also accept a callback that is called once with the result of that request, after the global listener. The existing calls and listener behaviour must stay as they are.

Today the class holds three delegate fields, _loginDelegate, _switchDelegate and _logoutDelegate, and the only way to fill them is setAccountListener. The request methods login, changeAccount and logout forward to ElviRioForAndroid with the object name and onResultForAccount as the target and return nothing. When the native side answers, onResultForAccount parses the JSON, reads resulType into flag and code into resultCode, and switches on the flag to call whichever stored delegate matches, skipping it if it is null.

The gap is that there is no link between a request and its answer. If a settings screen wants to show a spinner while logging out and hide it when the answer comes, it has to replace all three global listeners and remember to restore the ones the rest of the game relied on. That is awkward and easy to get wrong, because the listeners are shared by everything that uses the singleton. What the request methods lack is the usual pattern of handing a callback in with the call.

I am going to keep the listeners exactly as they are and add one pending callback per kind of result: a LoginDelegate for login, a SwitchDelegate for changeAccount and a LogoutDelegate for logout. These reuse the delegate types the listeners already use, so callers write the same lambdas they already write for setAccountListener, such as (type, result) for login and switch and (result) for logout. Each request method gets an overload with a trailing callback parameter, and the existing signatures become thin forwards that pass null. Because the old signatures remain, every existing caller keeps compiling; in particular a method-group use of logout where an action with no arguments is expected still picks the parameterless overload, since the new one takes an argument.

An alternative is a queue of callbacks per kind, matching each answer to the oldest request. I am not doing that. The native side can probably send results nobody asked for, for instance a switch started from the platform's own account screen, and a queue would hand such a result to whatever request happens to be at the front and shift every later answer by one. A single slot per kind is simpler to reason about: the newest request of a kind owns the next result of that kind, and an older callback that has not fired yet is replaced and never called. I will say so in the doc comment on each overload. A call made without a callback also stores null, so it drops a callback still waiting from an earlier call of the same kind; that follows from the forward passing null and keeps the rule "the latest request decides" without exceptions.

The order inside onResultForAccount matters. For each case I read the pending field into a local and clear the field before calling anything, then call the listener, then the callback. Clearing first means a callback fires at most once even if a second result of the same kind arrives, and it means a listener that itself starts a new request of the same kind stores its own callback without having it wiped out by the clearing that would otherwise come after. Calling the listener before the callback keeps the listener's behaviour first and unchanged, which is what existing code sees today.

While rewriting the switch I want to stop repeating the block that reads the type key. The login case and the switch case each default to LoginType.Channel and replace it with the parsed type value if the key exists. Both become a call to one small private static helper that takes the dictionary and returns the LoginType. The behaviour is identical, including that int.Parse still throws on a non-numeric type, so no result, text or exception changes there.

Consider a result of {"resulType":1003} with no code key. Under the current lines flag becomes 1003, resultCode stays FAIELD, and the logout listener, if set, receives FAIELD. Under the new lines the logout listener receives FAIELD exactly as before, and then a callback passed to logout, if one is pending, also receives FAIELD and is cleared. If the same JSON arrives a second time, only the listener sees it.

Now {"resulType":1001} with no type and no code. Today that gives LoginType.Channel and FAIELD to the login listener. After the change the helper returns LoginType.Channel, the login listener gets Channel and FAIELD, and the pending login callback gets the same pair once. A login result never touches the pending switch or logout slots, because each case only takes its own field.

Results that do not reach the switch leave pending callbacks alone. If the JSON does not deserialize into a dictionary, nothing runs, as today. If resulType is missing, flag stays 0, no case matches, and the pending callbacks keep waiting for a real answer. I will extend the comment on the missing-resulType branch to say that, and adjust the example comment above resultCode so it mentions the pending logout callback next to the listener.

OnDestroy currently nulls the three listeners when the live object goes away. The pending callbacks hold on to whatever closure the caller passed, often a reference into a scene, so they must be cleared at the same point, under the same check that this is the instance object. A duplicate object destroyed from Awake does not pass that check and clears nothing, which is right since it never held anything.

The header comment at the top of the file says setAccountListener must be called before results arrive because onResultForAccount only invokes the stored delegates. That stops being true: a result can now reach a callback without any listener. I will rewrite that sentence to describe both routes and keep the part about one live object across scene loads. The class summary also says results go to the stored delegates only, so it gets the same correction.

The delegate invocation stays guarded by null checks in the same style as the existing code, with braces on their own lines and the file's tabs. Nothing changes in what is sent to ElviRioForAndroid: the same loginType, extra, object name and sdkMethodName reach it, so the native protocol is untouched. changeAccount keeps its int loginType parameter in the new overload too, so it matches the existing signature rather than introducing a second shape.

A test should pin down several things. Calling login with a callback and then delivering a login result through UnitySendMessage must call the listener and then the callback once, with the same type and result. Delivering the same result again must reach only the listener. A second login with a new callback before the first answer must leave the first callback uncalled. A logout result must not consume a pending login callback. A listener that starts a new login from inside its own handler must keep that new callback pending. The existing logout test that expects only "logout SUCCESS" from the listener must still pass, since the parameterless logout forwards with no callback and the listener is called once as before.

@@ -1,10 +1,13 @@
 /*
  * Gives the game one persistent Unity object that starts login, account switching and logout
  * through ElviRioForAndroid. Each call passes this object's name and the method name
- * onResultForAccount, and results come back to that method as a JSON string. setAccountListener
- * must be called before results arrive, because onResultForAccount only invokes the stored
- * delegates and skips any that are null. The Instance getter, Awake and OnDestroy together keep
- * one live object across scene loads and clear the delegates when it is destroyed.
+ * onResultForAccount, and results come back to that method as a JSON string. A result reaches
+ * the delegates stored by setAccountListener and then, once, the callback handed to the login,
+ * changeAccount or logout call of the same kind that is still waiting for it. Delegates that are
+ * null are skipped, so a result that arrives before either is set is only logged. A newer
+ * request of a kind replaces a callback of that kind that has not fired yet. The Instance
+ * getter, Awake and OnDestroy together keep one live object across scene loads and clear the
+ * delegates and pending callbacks when it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Account bridge. It forwards login, switch and logout to ElviRioForAndroid and routes native
-	/// results back through onResultForAccount to the stored delegates.
+	/// results back through onResultForAccount to the stored delegates and then to the one-shot
+	/// callback of the request of that kind that is still pending.
 	/// </summary>
 	public class ElviRio : MonoBehaviour{
 
@@ -27,6 +31,11 @@
         private LoginDelegate _loginDelegate;
 		private SwitchDelegate _switchDelegate;
 		private LogoutDelegate _logoutDelegate;
+
+		/** one-shot callbacks of the request of each kind that is waiting for its result */
+		private LoginDelegate _pendingLogin;
+		private SwitchDelegate _pendingSwitch;
+		private LogoutDelegate _pendingLogout;
 
 		/** callback flag */
 		public const int FLAG_LOGIN = 1001;
@@ -65,6 +74,17 @@
 
         public void login(LoginType loginType, string extra)
 		{
+            login(loginType, extra, null);
+		}
+
+		/// <summary>
+		/// Starts a login and calls <paramref name="callback"/> once with the next login result,
+		/// after the listener set through setAccountListener. A later login request replaces a
+		/// callback that has not fired yet; the replaced one is never called.
+		/// </summary>
+		public void login(LoginType loginType, string extra, LoginDelegate callback)
+		{
+			this._pendingLogin = callback;
             ElviRioForAndroid.login((int)loginType, extra, sdkGameObjectName, sdkMethodName);
 		}
 
@@ -72,6 +92,17 @@
 
 		public void changeAccount(int loginType, string extra)
 		{
+            changeAccount(loginType, extra, null);
+		}
+
+		/// <summary>
+		/// Starts an account switch and calls <paramref name="callback"/> once with the next switch
+		/// result, after the listener set through setAccountListener. A later switch request
+		/// replaces a callback that has not fired yet; the replaced one is never called.
+		/// </summary>
+		public void changeAccount(int loginType, string extra, SwitchDelegate callback)
+		{
+			this._pendingSwitch = callback;
             ElviRioForAndroid.changeAccount(loginType, extra, sdkGameObjectName, sdkMethodName);
 		}
 
@@ -79,6 +110,17 @@
 
 		public void logout()
 		{
+            logout(null);
+		}
+
+		/// <summary>
+		/// Starts a logout and calls <paramref name="callback"/> once with the next logout result,
+		/// after the listener set through setAccountListener. A later logout request replaces a
+		/// callback that has not fired yet; the replaced one is never called.
+		/// </summary>
+		public void logout(LogoutDelegate callback)
+		{
+			this._pendingLogout = callback;
             ElviRioForAndroid.logout(sdkGameObjectName, sdkMethodName);
 		}
 
@@ -111,13 +153,14 @@
 			Debug.Log ("Yodo1U3dSDKCallBack --> onResultForAccount :" + result + "\n");
 			int flag = 0;
             // For example, a result of {"resulType":1003} with no code key sets flag to 1003, and
-            // the logout delegate receives FAIELD.
+            // the logout delegate, then any pending logout callback, receives FAIELD.
             LoginResult resultCode = LoginResult.FAIELD;
             Dictionary<string, object> dictionary = (Dictionary<string, object>)Yodo1JSON.JSONObject.Deserialize(result);
 			if (dictionary != null) {
 				if (dictionary.ContainsKey("resulType")) {
 					// A missing resulType leaves flag at 0, which matches no case, so no delegate
-					// runs; int.Parse throws if the value is not numeric.
+					// runs and pending callbacks keep waiting; int.Parse throws if the value is not
+					// numeric.
 					flag = int.Parse(dictionary["resulType"].ToString());
 				}
 
@@ -133,44 +176,67 @@
 				{
 				
 				case ElviRio.FLAG_LOGIN:
-                    LoginType loginType = LoginType.Channel;
-                    if (dictionary.ContainsKey("type")) {
-                        loginType = (LoginType)int.Parse(dictionary["type"].ToString());
-					}
-	
-	
+                    LoginType loginType = readLoginType(dictionary);
                     Debug.Log("type:" + loginType);
+					// Taken and cleared before the listener runs, so it fires at most once and a
+					// listener that starts a new login keeps its own callback.
+					LoginDelegate loginCallback = this._pendingLogin;
+					this._pendingLogin = null;
                     if (this._loginDelegate != null)
 					{
                         this._loginDelegate(loginType, resultCode);
+					}
+					if (loginCallback != null)
+					{
+						loginCallback(loginType, resultCode);
 					}
 	
 					break;
 					
 				case ElviRio.FLAG_SWTICHACCOUNT:
-					LoginType type = LoginType.Channel;
-					if (dictionary.ContainsKey("type")) {
-						type = (LoginType)int.Parse(dictionary["type"].ToString());
-					}
-					
-					
+					LoginType type = readLoginType(dictionary);
 					Debug.Log("type:" + type);
+					SwitchDelegate switchCallback = this._pendingSwitch;
+					this._pendingSwitch = null;
 					if (this._switchDelegate != null)
 					{
 						this._switchDelegate(type, resultCode);
 					}
+					if (switchCallback != null)
+					{
+						switchCallback(type, resultCode);
+					}
 					
 					break;
 					
 				case ElviRio.FLAG_LOGOUT:
+					LogoutDelegate logoutCallback = this._pendingLogout;
+					this._pendingLogout = null;
 					if (this._logoutDelegate != null)
 					{
 						this._logoutDelegate(resultCode);
 					}
+					if (logoutCallback != null)
+					{
+						logoutCallback(resultCode);
+					}
 					
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the type key of a login or switch result, defaulting to LoginType.Channel when it
+		/// is missing; int.Parse throws if the value is not numeric.
+		/// </summary>
+		private static LoginType readLoginType(Dictionary<string, object> dictionary)
+		{
+			LoginType loginType = LoginType.Channel;
+			if (dictionary.ContainsKey("type")) {
+				loginType = (LoginType)int.Parse(dictionary["type"].ToString());
+			}
+			return loginType;
 		}
 
 		public string sdkGameObjectName {
@@ -213,6 +279,9 @@
                 this._loginDelegate = null;
 				this._switchDelegate = null;
 				this._logoutDelegate = null;
+				this._pendingLogin = null;
+				this._pendingSwitch = null;
+				this._pendingLogout = null;
 				
 				
 			}
